Every level always shows all three places: the market, the kantor and the bar, each with its sign and its clickable button. There is no way for a level to leave one of them out, for example a small town without a tavern, or to close a place while the level is on screen. Showing the level turns everything back on and enables every button.

Levels should be able to mark each place as open or closed, both in the inspector and from code. A closed place and its sign must stay hidden and its buttons must stay disabled. Open places keep working exactly as they do now.

The class already holds references to the market, kantor and bar root objects and to their three signs, but it does nothing with them itself. Visibility is handled wholesale. `Show` calls `gameObject.SetActiveRecursively(true)`, which reactivates every child under the level, then hides surplus carts, samples the clouds and calls `SetButtonsState(true)`. `SetButtonsState` walks every `Button` that `Start` collected with `GetComponentsInChildren<Button>(true)` and calls `SetEnable(state)` on each one. Nothing in that path can keep a single place shut, so every level looks and behaves like every other one as far as places go.

The need is a per-place open flag. I want three public booleans, `MarketOpen`, `KantorOpen` and `BarOpen`, all defaulting to true. Each one sits right after the place field it belongs to, so a designer sees it next to the object in the inspector. With true as the default, every existing level and every level built in code behaves as before without anyone touching it. The level setup code assigns `Market`, `Kantor` and `Bar` from `Make.AddButton(...).gameObject`, so those levels get all three places open automatically.

Hiding has to happen after `SetActiveRecursively(true)` in `Show`, because that call undoes any earlier `SetActive(false)` on a place or sign. So right after it I apply the flags again: each closed place root and its sign gets `SetActive(false)`, and each open one gets `SetActive(true)`. I keep this in one small helper that takes a place, its sign and a flag. Each reference is checked for null on its own, because a level might have a place without a sign or might leave a field unassigned. A null field is simply skipped, and that is no worse than today, where the fields are not touched at all.

One alternative is to toggle the place objects only and let `SetButtonsState` carry on as it is. I do not like that. `SetButtonsState(true)` calls `SetEnable(true)` on every button, including the ones under a hidden place, and I do not know what `SetEnable` does internally. If a place's button were ever reactivated by some other path, it would come back enabled. It is more robust to have `SetButtonsState` pass `state && IsButtonOpen(button)`. Then a closed place's buttons are disabled every time, whatever the caller asks for, and open places still follow `state` exactly as now. `DisableButtons` still disables everything, so its comment stays true.

To decide which place a button belongs to, I use `button.transform.IsChildOf(place.transform)`. `IsChildOf` returns true for the transform itself as well as for its descendants. That covers both layouts I expect: the button sitting on the place root, which is what the code-built levels do since `Market` is the button's own game object, and buttons nested under a place root in prefab levels. `Button` comes from `GetComponentsInChildren<Button>`, so it is a component and has `transform`. Buttons that belong to none of the three places always count as open, so any other button under the level is unaffected.

I also want the flags to be changeable while the level is showing, for instance when a story event closes the tavern. Changing a public field alone would have no effect until the next `Show`. So I add `SetPlacesOpen(bool market, bool kantor, bool bar)`. It stores the three flags and, if `gameObject.activeSelf` is true, reapplies visibility and refreshes the buttons at once. If the level is inactive, nothing visible changes and the next `Show` picks the flags up.

Refreshing the buttons raises a question: which state to refresh them to? If `DisableButtons` was the last call, reopening a place must not enable its buttons while the rest of the level is disabled. So `SetButtonsState` remembers the last state it was given in a private `buttonsEnabled` field, and `SetPlacesOpen` passes that value back in. I store the value before the `places == null` early return. That way a call made before `Start` still records the intended state, and the null guard keeps protecting the loop.

`buttonsEnabled` starts as true. That only matters if `SetPlacesOpen` is called on an active level before any `SetButtonsState`. Active levels are normally brought up through `Show`, which calls `SetButtonsState(true)`, so the start value matches what `Show` would set anyway.

I leave `placesIcons` alone. Its comment says it holds icons of the three places, but nothing in this class says which index belongs to which place. Guessing an order could hide the wrong icon. The icons probably get handled elsewhere, and that still has to be checked if they should follow the flags too.

Reopening a place must also work. `SetActive(false)` on a place root leaves the children's own active flags as they were, so `SetActive(true)` on the root restores the place as it was. The same goes for the sign. `SetActiveRecursively(true)` in `Show` already forces every child on, so after a `Show` an open place is fully visible, and the helper's `SetActive(true)` only makes that explicit.

As an example, take a level with `BarOpen` set to false in the inspector, where the three places are button objects as the code-built levels make them. Today `Show` activates `Bar` and `BarSign` and calls `SetEnable(true)` on all three place buttons, so the tavern is visible and clickable. With the change, `Show` still activates everything, and then the place helper deactivates `Bar` and `BarSign`. `SetButtonsState(true)` then calls `SetEnable(true)` for the market and cantor buttons and `SetEnable(false)` for the tavern button, because `IsButtonOpen` finds it under `Bar`, a closed place.

A second example starts with that same level shown and its buttons disabled by `DisableButtons`. A call to `SetPlacesOpen(true, true, true)` activates `Bar` and `BarSign` again and calls `SetButtonsState(false)`, because `buttonsEnabled` holds false. So the tavern reappears but stays unclickable, just like the other two places, until something calls `SetButtonsState(true)`.

A few things are deliberately left as they are. `Show` keeps its signature, and its `isActive` parameter stays unused as before. The cart loop and `SampleClouds` run in the same order. `AddCart`, `AddCloud` and the field names that level setup code assigns are untouched, so the code that builds levels, and looks them up by name, compiles and behaves as it does today.

Tests should pin down four things. With all flags at their default, `Show` leaves every place and sign active and enables every button, as now. A closed place and its sign end up inactive after `Show` even though `SetActiveRecursively(true)` ran first. A closed place's button gets `SetEnable(false)` from `SetButtonsState(true)`. And `SetPlacesOpen` on an active level keeps the buttons disabled when the last state was false. A case with a null sign, or a null place while its flag is false, should run without errors.

@@ -12,15 +12,33 @@
     public GameObject Market;
 
     /// <summary>
+    /// Whether the market is open on this level. A closed market and its sign are hidden and
+    /// its buttons stay disabled.
+    /// </summary>
+    public bool MarketOpen = true;
+
+    /// <summary>
     /// Game object with 2d images root of kantor.
     /// </summary>
     public GameObject Kantor;
 
+    /// <summary>
+    /// Whether the kantor is open on this level. A closed kantor and its sign are hidden and
+    /// its buttons stay disabled.
+    /// </summary>
+    public bool KantorOpen = true;
+
 	/// <summary>
 	/// Game object with 2d images root of bar.
 	/// </summary>
 	public GameObject Bar;
 
+	/// <summary>
+	/// Whether the bar is open on this level. A closed bar and its sign are hidden and
+	/// its buttons stay disabled.
+	/// </summary>
+	public bool BarOpen = true;
+
     /// <summary>
     /// Game object with 2d images root of market Sign.
     /// </summary>
@@ -60,6 +78,11 @@
     /// Index-carts indicating which cart images will be rendered. 
     /// </summary>
     public GameObject[] carts = new GameObject[5];
+
+    /// <summary>
+    /// Last state passed to SetButtonsState, reused when places open or close while shown.
+    /// </summary>
+    private bool buttonsEnabled = true;
 
     /// <summary>
     /// Clouds and their times are added in pairs, so the same index refers to the same cloud in
@@ -79,6 +102,22 @@
         string s = cart.name.Trim('w', 'o', 'z', 'W', 'O', 'Z');
         index = int.Parse(s);
         carts[index - 1] = cart;
+    }
+
+    /// <summary>
+    /// Opens or closes the three places at once. When the level is already shown the places,
+    /// signs and buttons are updated right away; otherwise the next Show picks them up.
+    /// </summary>
+    public void SetPlacesOpen(bool market, bool kantor, bool bar)
+    {
+        MarketOpen = market;
+        KantorOpen = kantor;
+        BarOpen = bar;
+        if (gameObject.activeSelf)
+        {
+            ApplyPlaces();
+            SetButtonsState(buttonsEnabled);
+        }
     }
 	
 	private void Awake()
@@ -126,6 +165,9 @@
 	public void Show(bool isActive)
 	{
 		gameObject.SetActiveRecursively(true);
+
+		// SetActiveRecursively turned every place and sign back on, so closed ones are hidden again.
+		ApplyPlaces();
 		
         // Update the 2D images with the info we have.
         for (int i = TraderManager.Instance.CurrentPlayer.Carts; i < carts.Length; i++)
@@ -148,13 +190,53 @@
 
 	public void SetButtonsState(bool state)
 	{
+		buttonsEnabled = state;
 		// Start may not have run yet, so places can still be null.
 		if (places == null)
 			return;
 		for (int i = 0; i < places.Length; i++)
 		{
+			// Buttons of closed places stay disabled whatever state is asked for.
 			if (places[i] != null)
-				places[i].SetEnable(state);
+				places[i].SetEnable(state && IsButtonOpen(places[i]));
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides each place and its sign according to its open flag.
+	/// </summary>
+	private void ApplyPlaces()
+	{
+		ApplyPlace(Market, MarketSign, MarketOpen);
+		ApplyPlace(Kantor, KantorSign, KantorOpen);
+		ApplyPlace(Bar, BarSign, BarOpen);
+	}
+
+	private void ApplyPlace(GameObject place, GameObject sign, bool open)
+	{
+		if (place != null)
+			place.SetActive(open);
+		if (sign != null)
+			sign.SetActive(open);
+	}
+
+	/// <summary>
+	/// False when the button sits on or under a closed place. Buttons outside the three
+	/// places always count as open.
+	/// </summary>
+	private bool IsButtonOpen(Button button)
+	{
+		if (!MarketOpen && BelongsTo(button, Market))
+			return false;
+		if (!KantorOpen && BelongsTo(button, Kantor))
+			return false;
+		if (!BarOpen && BelongsTo(button, Bar))
+			return false;
+		return true;
+	}
+
+	private bool BelongsTo(Button button, GameObject place)
+	{
+		return place != null && button.transform.IsChildOf(place.transform);
+	}
 }
